Every public spawn overload in the effects manager repeats the same "return null for the Invalid value, otherwise spawn" check. The single private spawn routine also does three jobs at once: it builds the lookup table on first use, turns the enum value into its string key and resolves the prefab, and sets up the instance. Adding a new effect enum means copying the guard again, and the lookup is hard to follow or reuse.

Restructure this so each concern lives in one place. Callers must see no difference: the same keys, the same null results and the same spawned effects.

Today the manager has four public overloads of spawn_visual_effect, one each for the impact, murder, miscellaneous and status enums. Each body is a ternary that compares the argument with that enum's Invalid member and otherwise calls spawn. The status overload also returns null when attach_point is null. The four checks differ only in which Invalid member they name. If another effect enum is added, the maintainer has to remember to write the same comparison a fifth time.

The private spawn method does too much. On first use it fills m_resource_ids from m_effects, keyed by each entry's Type string. It then builds the key from type.GetType().Name, a dot and the value's name. It looks that key up and rejects a missing, null or invalid ResourceID. Finally it asks ResourceManager for an instance, parents it, positions it, activates it and plays it. These are three separate jobs: lazily building the table, mapping an enum value to a usable prefab, and setting up the instance. All three sit in one method body, so none of them can be read or reused on its own.

For the duplicated Invalid checks I pass the enum's Invalid value into spawn as a second Enum argument and compare with type.Equals(invalid). Equals on a boxed enum is true only when both the type and the value match. So VisualEffectImpactType.Invalid equals only itself, and a same-numbered member of another enum does not. I considered checking the name, treating any value whose name is "Invalid" as rejected. That would be implicit and would depend on naming. Naming the Invalid member at each call site keeps the intent explicit and leaves the overloads as one-liners that forward.

The status overload keeps its attach_point null check in front. Before, the Invalid test ran first and the null test second. After, the null test runs in the overload and the Invalid test inside spawn. Both paths end in null before anything is created, and neither reads attach_point.position unless it is non-null, so the order does not matter. For example, VisualEffectStatusType.Invalid with a valid transform still yields null without touching the pool.

I split the lookup into its own pieces. A static key_of(Enum) builds the string exactly as today, so the key format that the serialized entries depend on stays the same. That format is the one the class summary documents, for example "VisualEffectImpactType.WorldEdge". A find_resource_id(Enum) method runs the TryGetValue together with the null and IsValid checks, and returns the usable ResourceID or null. The lazy construction of m_resource_ids moves into a private ResourceIDs property. Its loop stays the same, so a later entry with the same Type string still overwrites an earlier one. After this, spawn only guards against Invalid, resolves the id, and sets up the instance.

I keep building the table lazily rather than moving it to Awake. Awake only sets Instance, and building the table there would change when m_effects is read. With the lazy version, an effect requested from another Awake that runs before this one still works, and changing that ordering is not my goal. The instance setup stays exactly as it is: parent falls back to transform, ResourceID is copied from resource_id.ID, the position is set, the object is activated and play is called, in that order.

Here is a worked example. When an anisotropic world object calls spawn_visual_effect(VisualEffectImpactType.Anisotropic, Position), the current code passes the Invalid ternary, builds the key "VisualEffectImpactType.Anisotropic", finds the entry and spawns under the manager's transform. The new code calls spawn(type, VisualEffectImpactType.Invalid, Position, null). Equals is false, key_of builds the same "VisualEffectImpactType.Anisotropic", find_resource_id returns the same id, and the same instance setup runs. For VisualEffectMurderType.Explosion_01 with no entry in m_effects, both versions return null after a failed TryGetValue. For VisualEffectMurderType.Invalid, both return null before any lookup.

The method names and signatures that callers use are unchanged, and the private spawn gains only one parameter, so no other code needs to change. The doc comment on spawn currently says it returns null when the type has no prefab or it cannot be made. It now also returns null for the Invalid value, so I update that sentence. Entry and the serialized m_effects list are left untouched, so existing scenes and prefabs keep working.

A test should cover, for each of the four enums, that the Invalid member returns null and creates nothing. It should cover that a listed member spawns an effect whose ResourceID matches the entry. It should cover that a member with no entry, or with an entry whose ResourceID is not IsValid, returns null. It should cover that the status overload with a null attach_point returns null. It would also help to check that two entries with the same Type string resolve to the later one, since the table building now lives in the property.

@@ -20,40 +20,36 @@
 	#region Public Methods
 	public VisualEffect spawn_visual_effect(VisualEffectImpactType type, Vector3 position)
 	{
-		return type == VisualEffectImpactType.Invalid ? null : spawn(type, position, null);
+		return spawn(type, VisualEffectImpactType.Invalid, position, null);
 	}
 	public VisualEffect spawn_visual_effect(VisualEffectMurderType type, Vector3 position)
 	{
-		return type == VisualEffectMurderType.Invalid ? null : spawn(type, position, null);
+		return spawn(type, VisualEffectMurderType.Invalid, position, null);
 	}
 	public VisualEffect spawn_visual_effect(VisualEffectMiscellaneousType type, Vector3 position)
 	{
-		return type == VisualEffectMiscellaneousType.Invalid ? null : spawn(type, position, null);
+		return spawn(type, VisualEffectMiscellaneousType.Invalid, position, null);
 	}
 	/// <summary>
 	/// The effect follows attach_point until its life span is over.
 	/// </summary>
 	public VisualEffect spawn_visual_effect(VisualEffectStatusType type, Transform attach_point)
 	{
-		return type == VisualEffectStatusType.Invalid || attach_point == null ? null : spawn(type, attach_point.position, attach_point);
+		return attach_point == null ? null : spawn(type, VisualEffectStatusType.Invalid, attach_point.position, attach_point);
 	}
 	#endregion
 
 	#region Private Methods
 	/// <summary>
-	/// Null when the type has no prefab listed or it cannot be made.
+	/// Null when the type is its enum's invalid value, has no prefab listed or it cannot be made.
 	/// </summary>
-	VisualEffect spawn(Enum type, Vector3 position, Transform parent)
+	VisualEffect spawn(Enum type, Enum invalid, Vector3 position, Transform parent)
 	{
-		if (m_resource_ids == null)
-		{
-			m_resource_ids = new Dictionary<string, ResourceID>();
-			foreach (Entry entry in m_effects)
-				m_resource_ids[entry.Type] = entry.ResourceID;
-		}
+		if (type.Equals(invalid))
+			return null;
 
-		ResourceID resource_id;
-		if (!m_resource_ids.TryGetValue(type.GetType().Name + "." + type, out resource_id) || resource_id == null || !resource_id.IsValid)
+		ResourceID resource_id = find_resource_id(type);
+		if (resource_id == null)
 			return null;
 
 		VisualEffect effect = MonoBehaviourSingleton<ResourceManager>.Instance.create<VisualEffect>(resource_id, parent != null ? parent : transform);
@@ -65,6 +61,36 @@
 		effect.gameObject.SetActive(true);
 		effect.play();
 		return effect;
+	}
+
+	/// <summary>
+	/// The usable prefab listed for the type, or null when there is none.
+	/// </summary>
+	ResourceID find_resource_id(Enum type)
+	{
+		ResourceID resource_id;
+		if (!ResourceIDs.TryGetValue(key_of(type), out resource_id) || resource_id == null || !resource_id.IsValid)
+			return null;
+		return resource_id;
+	}
+
+	static string key_of(Enum type)
+	{
+		return type.GetType().Name + "." + type;
+	}
+
+	Dictionary<string, ResourceID> ResourceIDs
+	{
+		get
+		{
+			if (m_resource_ids == null)
+			{
+				m_resource_ids = new Dictionary<string, ResourceID>();
+				foreach (Entry entry in m_effects)
+					m_resource_ids[entry.Type] = entry.ResourceID;
+			}
+			return m_resource_ids;
+		}
 	}
 	#endregion
 
